The game can only be played by tapping or clicking, so on desktop builds drawing through the pack means clicking the same spot over and over. Players should be able to press the space key to draw from the pack, or to reset it once it is empty. This must follow the same rules as clicking: the same tutorial checks, the same scoring, and no effect while a window is open.

Today Update turns input into moves only through touch and mouse. Both paths raycast at the pointer. A hit on a card goes to CardClicked, and a hit on the reset button goes to ResetIfGood. Drawing is the move a player repeats most. It means clicking the pack's top card again and again, and once the pack runs out, clicking the reset button. The header comment describes the controller as turning touch or mouse clicks into moves, and that is all it does. A keyboard shortcut for the pack is an obvious gap for desktop players.

I don't want the key to call state.Draw or state.ResetPack directly. Those calls skip the tutorial gating in BadTutorialMove and ResetIfGood, the draw penalty in AddScore, the moves counter and the analytics event. Instead, the key press acts exactly like a click. When the pack has cards, it calls CardClicked with the game object of the last pack card. That is the same card SetDrawOrders leaves clickable, since it enables the collider only on the last card of the pack. When the pack is empty, it calls ResetIfGood, but only while resetPackCollider is enabled. That mirrors what a click allows, because the reset button only has a live collider while the pack is empty and deals remain. The shortcut sits inside the existing WindowIsOpen check, so an open window blocks the key just as it blocks clicks. I am leaving the raycast code alone and adding a separate check, so the touch and mouse behaviour does not change.

Take a pack of five face-down cards with drawCount 3. Today pressing space does nothing. With the shortcut, CardClicked runs on pack[4]. It is face down and probably has no valid flower, so state.Draw runs, moves goes up by one and the score drops by 300, the same as clicking it. With an empty pack and two deals left, the reset collider is live, so space calls ResetIfGood and the pack refills. With an empty pack and no deals left, the collider is off and space does nothing.

Cards in motion need no special handling. CardClicked already returns early while currentlyMoving is non-empty. ResetIfGood has no such guard, but clicking the reset button doesn't either, so the key matches the click. In the tutorial, a key draw passes through BadTutorialMove. It is refused when the current step expects Flower2, the Beehive or the WorkingPile, and an accepted press advances the step, the same as a click. The card objects are created in NewGame from Start before any Update, so the top pack card always has a game object. Holding the key only fires once, because GetKeyDown triggers on the press frame alone.

The header comment and the comment above the window check both talk only about clicks, so I am updating them to mention the key. A test should pin down four things. Space on a non-empty pack behaves exactly like clicking its top card, in score and in pack count. Space on an empty pack with deals left resets the pack. It does nothing with no deals left. It does nothing while WindowIsOpen is true.

@@ -1,5 +1,5 @@
 /*
- * Runs the card game's scene. It owns the GameState, turns touch or mouse clicks into moves, and
+ * Runs the card game's scene. It owns the GameState, turns taps, clicks and the space key into moves, and
  * animates card objects toward the positions their piles call for. Each frame, Update handles
  * input only while no UI window is open. It then restacks draw orders and colliders, queues cards
  * that are out of place, advances the queued moves and, once nothing is moving, clears flowers
@@ -83,8 +83,14 @@
     }
 
     void Update() {
-	    // While a window is open, clicks are dropped, but stacking and animation below still run.
+	    // While a window is open, clicks and key presses are dropped, but stacking and animation
+	    // below still run.
 	    if (!uicontrol.WindowIsOpen()) {
+    		// Space acts like clicking the pack: it draws, or resets the pack once it is empty.
+    		if (Input.GetKeyDown(KeyCode.Space)) {
+    		    KeyboardDraw();
+    		}
+
     		// Check for click on card
     		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) {
                // A ray with zero direction returns the collider under the point.
@@ -317,6 +323,20 @@
             Debug.Log("Reset pack");
             state.ResetPack();
             GameAnalEvent("move", "reset");
+        }
+    }
+
+    /// <summary>
+    /// Does what a click on the pack area would do: the top pack card goes through CardClicked,
+    /// and an empty pack is reset only while the reset button is live, so tutorial checks,
+    /// scoring and analytics all apply as for a click.
+    /// </summary>
+    void KeyboardDraw() {
+        if (state.pack.Count > 0) {
+            // The last pack card is the only one SetDrawOrders leaves clickable.
+            CardClicked(state.pack[state.pack.Count - 1].gameObject);
+        } else if (resetPackCollider.enabled) {
+            ResetIfGood();
         }
     }
 
